Table cells that are too long for their column are cut strictly at the maximum width, so descriptive text is regularly split in the middle of a word and the resulting rows are hard to read in print. Callers of ConvertTo should be able to ask for line breaks at spaces instead. No row may exceed the maximum width, and a word longer than the column still has to be split. The spaces at a break need not be kept. Callers that do not ask for this must get exactly the rows they get today.

ConvertTo works purely with offsets. The first loop starts at nMaxChars and adds nMaxChars until it reaches the end of the string, counting extra rows on the way. The later loop copies Math.Min(nMaxChars, s.Length - i) characters and also moves on by nMaxChars. Neither looks at what the characters are, so a cut lands wherever the width happens to fall. That is acceptable for a long identifier but poor for a description made of several words.

Take "Signal quality of the main valve" with a width of 10. The present lines give "Signal qua", "lity of th", "e main val" and "ve", which is three extra rows. With breaks at spaces I want "Signal", "quality of", "the main" and "valve". Here the row count happens to be the same, but the cells can be read.

The row count is not always the same, and this is the main trap. "abcdef ghijkl mnopqr" has 20 characters, so at width 10 the present arithmetic finds one extra row. Broken at spaces it needs two, because no two of those words fit together in 10 characters. If only the copying loop learned about words, it would index a row that was never created and newEntries[j] would throw. Counting and copying therefore have to take their step from the same place, and I put that decision into one private method, GetChunkLength, which both loops call.

GetChunkLength returns how many characters a chunk consumes, not how many are printed. Without the option it is the same Math.Min as now. Advancing by that value instead of nMaxChars only differs on the last chunk, where the offset stops at s.Length rather than beyond it. For length 25 and width 10 the count goes 10, 20, 25 instead of 10, 20, 30, and both give two extra rows.

With the option, the search for a space runs backwards and includes the character directly behind a full chunk. That is why "quality of", exactly 10 characters, stays on one row. The spaces at the break are counted as consumed, so the next row starts with a word, and the copying loop trims them from the cell. A consumed chunk can thus be longer than the width, but the text in front of the break never is. If no usable space is found, the chunk is cut at the width as before, which covers long names without spaces.

The early return for zero extra rows needs attention too. "abcde " at width 5 consumes all six characters as one chunk, so no extra row is needed, yet the untouched cell would still be one character too wide. When breaking at words I let the code run on into the copying loop, which stores "abcde". A side effect is that trailing spaces disappear from every cell in that mode, also from short ones, and I state that in the parameter description. Without the option the early return stays as it is.

One case I accept is a cell indented by two or more spaces and followed by a word that does not fit beside them. "  abcdefgh" at width 5 breaks after the indentation and yields an empty first row, then "abcde" and "fgh". Nothing but spaces is lost, and treating indentation specially seems more than this option needs. A width of zero never gets past the counting loop for a non-empty string today, and that does not change.

I make the option a last parameter that defaults to false rather than switching everyone over. The existing callers pass a list and a width, often 40, for variable declarations, mappings and network variable tables, and their output should not shift unasked. They compile unchanged; an assembly built separately against the old signature would have to be rebuilt. A separate conversion method would duplicate the row handling, which is precisely the part that has to stay in step.

Tests should pin down both examples above in both modes, including the number of rows. They should also cover a word longer than the width, a space exactly behind a full chunk, several spaces at a break, a trailing space with only one row, and an empty cell beside a long one. For the default mode, a cell with trailing spaces that fits the width should come back unchanged.

@@ -10,22 +10,24 @@
         /// <summary>	Converts from list of normal entries to a list of multi-line entries.</summary>
         /// <param name="entries">	 	The original entries.</param>
         /// <param name="nMaxChars"> 	Maximum number of characters allowed in an entry.</param>
+        /// <param name="bBreakAtWords">	True to break at spaces where possible; spaces at a break and at
+        /// 								the end of an entry are dropped. False to cut at nMaxChars.</param>
         /// <returns>	Entries as multi-line entries.</returns>
-        public static List<List<string>> ConvertTo(List<string> entries, int nMaxChars)
+        public static List<List<string>> ConvertTo(List<string> entries, int nMaxChars, bool bBreakAtWords = false)
         {
             List<List<string>> newEntries = new List<List<string>>();
             int nMaxRows = 0;
 
             foreach (string s in entries)
             {
-                int n = nMaxChars;
+                int n = GetChunkLength(s, 0, nMaxChars, bBreakAtWords);
 
                 int nCurrentRows = 0;
                 // Counts the extra rows needed. Example: nMaxChars 10 and length 25 give two extra
-                // rows, three chunks in all.
+                // rows, three chunks in all. Breaking at words can take more.
                 while (n < s.Length)
                 {
-                    n += nMaxChars;
+                    n += GetChunkLength(s, n, nMaxChars, bBreakAtWords);
                     nCurrentRows++;
                 }
 
@@ -35,7 +37,8 @@
             // The original list itself becomes the first row; the split below replaces its cells
             // with their first chunk.
             newEntries.Add(entries);
-            if (0 == nMaxRows)
+            // When breaking at words, a single row may still have trailing spaces to drop.
+            if (0 == nMaxRows && !bBreakAtWords)
             {
                 return (newEntries);
             }
@@ -53,7 +56,7 @@
                 newEntries.Add(newEntry);
             }
 
-            // Split original entry by nMaxChars and copy it to the respective rows.
+            // Split original entry into chunks and copy them to the respective rows.
             for (int n = 0; n < entries.Count; n++)
             {
                 string s = entries[n];
@@ -63,16 +66,43 @@
                 // keeps its original value.
                 while (i < s.Length)
                 {
-                    int nCopyLen = Math.Min(nMaxChars, s.Length - i);
+                    int nCopyLen = GetChunkLength(s, i, nMaxChars, bBreakAtWords);
                     string stSub = s.Substring(i, nCopyLen);
-                    newEntries[j][n] = stSub;
+                    newEntries[j][n] = bBreakAtWords ? stSub.TrimEnd(' ') : stSub;
 
-                    i += nMaxChars;
+                    i += nCopyLen;
                     j++;
                 }
             }
 
             return (newEntries);
         }
+
+        /// <summary>	Gets the number of characters the chunk starting at nStart takes from an entry.</summary>
+        /// <returns>	The length, including the spaces at a word break. These may exceed nMaxChars.</returns>
+        private static int GetChunkLength(string s, int nStart, int nMaxChars, bool bBreakAtWords)
+        {
+            int nLen = Math.Min(nMaxChars, s.Length - nStart);
+            if (!bBreakAtWords || nStart + nLen == s.Length)
+            {
+                return (nLen);
+            }
+
+            // A space directly behind a full chunk is a valid break as well.
+            int nSpace = s.LastIndexOf(' ', nStart + nLen, nLen);
+            if (nSpace < 0)
+            {
+                return (nLen);
+            }
+
+            // Take all spaces at the break, so that the next chunk starts with a word.
+            int nEnd = nSpace + 1;
+            while (nEnd < s.Length && ' ' == s[nEnd])
+            {
+                nEnd++;
+            }
+
+            return (nEnd - nStart);
+        }
     }
 }
